The Facebook login flow can end without any outcome. If the player grants the reauthorization but the final server check still lacks publish_actions, neither fbLoggedIn nor fbLoginFailed is raised, so menus wait forever. A Login tapped before the startup server checks return may open a dialog for a session the server already holds, or start a login that the startup check then logs out. Repeated taps start parallel chains. Every Login should end with exactly one outcome event. An early request should wait for the startup checks, and one that comes during a running login should share its result.

The login flow is a chain of plugin callbacks. Login either opens the plugin dialog or, when fbSessionValidOnServer is already true, goes straight to getSessionPermissionsOnServer with OnCheckSessionPermissionsOnServerAndReauthorize. A granted publish_actions raises fbLoggedIn, and a missing one calls FacebookCombo.reauthorizeWithPublishPermissions. After a successful reauthorization, ReauthorizationSucceeded runs one more query into OnCheckSessionPermissionsOnServerLastTime. That final callback only raises fbLoggedIn when the permission is present. Its own doc comment admits that a still-missing permission raises neither fbLoggedIn nor fbLoginFailed. A menu that subscribed to fbLoggedIn, which the menu code does, gets no answer at all in that case.

The second weakness is timing. Init starts checkSessionValidityOnServer, and fbSessionValidOnServer stays false until OnCheckSessionValidityOnServer runs. Login reads that flag to decide between the dialog and the permission query. A tap on the menu's login button before the validity answer arrives therefore always opens the dialog. If the server later answers that the session is invalid, the same callback calls FacebookCombo.logout() whenever FacebookCombo.isSessionValid() is true. That can tear down a session the player has just opened through the dialog. If the server answers valid, the player saw a login dialog that was never needed. InitialFBChecksCompleted already exists to say when both startup answers are in, so Login has what it needs to wait.

The third weakness is that nothing remembers a login is running. Two taps call FacebookCombo.login() twice, or issue two permission queries that can both start a reauthorization. Each chain then raises its own events.

I want every flow to end in exactly one place. A private FinishLogin(bool) clears the running state first and then raises fbLoggedIn or fbLoginFailed. LoginFailed, which the plugin's loginFailedEvent also calls, becomes a call to FinishLogin(false). The success branch of OnCheckSessionPermissionsOnServerAndReauthorize calls FinishLogin(true). The last-time callback ends with FinishLogin(fbPermissionPublishOnServer), so a missing permission now produces fbLoginFailed. Clearing the state before raising the event matters because a handler might call Login again at once, and that call must not be swallowed as a duplicate. ReauthorizationFailed keeps raising fbReauthorizationFailed as its only event, since that is what subscribers get today. It just marks the flow as ended before doing so.

A private fbLoginInProgress flag tracks the running flow. Login sets it before opening the dialog or querying, and returns early if it is already set. The second caller gets the same outcome through the events it subscribed to. SessionOpened sets the flag as well, because the plugin can report an opened session from a dialog that was not started by this Login, and that flow should also be tracked. Logout clears the flag. OnCheckSessionPermissionsOnServerAndReauthorize, ReauthorizationSucceeded and OnCheckSessionPermissionsOnServerLastTime return at once when no flow is running. Without that, a query answer that arrives after Logout could start a reauthorization or raise fbLoggedIn for a session the player just left.

For early taps, Login checks InitialFBChecksCompleted first. While the startup checks are still out, it sets fbLoginPendingInitialChecks and returns. A private RunPendingLogin starts the waiting Login once both checks are done. It needs to be called from both startup callbacks. In the invalid path OnCheckSessionValidityOnServer completes both checks itself. In the valid path, OnCheckSessionPermissionsOnServer completes the second one later. If the permission answer arrives synchronously, before fbInitialSessionCheckCompleted is set, the call at the end of the validity callback still catches it, because RunPendingLogin tests InitialFBChecksCompleted each time. The plugin logout for an invalid server session also happens before the waiting Login runs, so it can no longer hit a fresh session.

I considered a different fix: have Login start its own validity check when the startup one is unfinished. That would duplicate the query Init already sent, and its answer could still race with the startup callback's logout. Waiting on the existing check is simpler and keeps one source of truth for fbSessionValidOnServer.

The same permission scan appears three times, as a null check plus a foreach with break. The startup callback and both login callbacks are being reworked anyway, so I fold the scan into ContainsPublishPermission, which returns false for a null list. The startup callback shrinks to setting fbPermissionPublishOnServer from the helper when error is null. An error still leaves the permission false and still completes the check, as its comment says. Both login callbacks keep their order: reset the permission, report a query error through LoginFailed(null), then scan.

Here is the first example. The last-time query returns no error and the list ["public_profile"]. Today fbPermissionPublishOnServer ends false and nothing is raised, so a menu waiting on fbLoggedIn hangs. With the new lines the permission is still false, FinishLogin(false) clears fbLoginInProgress and raises fbLoginFailed, and IsLoggedIn stays false because fbPermissionPublishOnServer is false. With ["public_profile", "publish_actions"] both versions raise fbLoggedIn once.

Here is the second example. The player taps Login right after Init, and the server then answers that the session is invalid while the plugin still holds one. Today the dialog opens immediately, and the validity callback may call FacebookCombo.logout() on top of it. With the new lines the tap only sets fbLoginPendingInitialChecks. The validity callback logs out the stale session, completes both checks and calls RunPendingLogin. That Login sees fbSessionValidOnServer false and opens the dialog on a clean state. If the server had answered valid with publish_actions, the waiting Login would go to the permission query and raise fbLoggedIn without any dialog.

Some comments need updating to stay true. The header comment says fbLoggedIn is raised only once the permission is found. It should also describe the failure outcomes, the waiting and the single running flow. The doc comment on the last-time callback must say that a missing permission now raises fbLoginFailed. The AndReauthorize summary gains the remark about results that arrive after Logout. The Logout comment needs to mention clearing the running and waiting flow. The validity callback's comment should say that the permission callback also starts a waiting Login.

Callers see two changes. fbLoginFailed now fires when the permission is still missing after reauthorization. Login calls made before the startup checks finish, or while a flow runs, no longer start a second chain. All public names and signatures stay as they are. Existing subscriptions to fbLoggedIn and fbLoginFailed, and the IsLoggedIn checks around score posting and sharing, keep working unchanged.

One risk remains. If the plugin ever closes the dialog without raising either sessionOpenedEvent or loginFailedEvent, fbLoginInProgress would stay set until Logout. The plugin probably always reports one of the two, but that still has to be checked. Also, a Login made before Init would now wait for checks that never start. Code that uses these calls, including tests, probably calls Init first.

A test should drive the plugin events through a fake. It should cover a reauthorization followed by a last query without publish_actions and expect fbLoginFailed exactly once. It should cover two Login calls before any answer and expect a single login or query. It should cover a Login before the validity answer and expect no dialog until the answer arrives. It should cover Logout between the query and its answer and expect neither event and no reauthorization.

@@ -3,8 +3,11 @@
  * both the session and the publish_actions permission. Init subscribes to plugin events and starts
  * the server session check, whose callbacks set the two flags that InitialFBChecksCompleted
  * reports. Login runs a chain of callbacks: a login dialog or an existing server session leads to
- * a permission query, then a reauthorization for publish_actions if needed, then a last query, and
- * fbLoggedIn is raised only once the permission is found. FillMeAndFriends loads the player's id
+ * a permission query, then a reauthorization for publish_actions if needed, then a last query. The
+ * flow ends with fbLoggedIn once the permission is found, with fbLoginFailed when a query fails or
+ * the permission is still missing after the last query, or with fbReauthorizationFailed. A Login
+ * made before the initial server checks finish waits for them, and only one flow runs at a time.
+ * FillMeAndFriends loads the player's id
  * and picture and the friends' scores into fbFriendList. Other calls post a score, invite friends
  * or open a share dialog.
  */
@@ -39,6 +42,11 @@
 
     private static bool fbInitialPermissionCheckCompleted = false;
     private static bool fbInitialSessionCheckCompleted = false;
+
+    // True from the start of a login flow until it ends with one of its outcome events.
+    private static bool fbLoginInProgress = false;
+    // True while a Login request waits for the initial server checks to finish.
+    private static bool fbLoginPendingInitialChecks = false;
 
     /// <summary>
     /// Set once a friends score response has been parsed, and cleared by Logout and by each new
@@ -100,8 +108,9 @@
         }
 
         // The session check completes here, but with a valid session the permission check stays
-        // pending until OnCheckSessionPermissionsOnServer runs.
+        // pending until OnCheckSessionPermissionsOnServer runs, which then starts a waiting Login.
         fbInitialSessionCheckCompleted = true;
+        RunPendingLogin();
     }
 
     private static void OnCheckSessionPermissionsOnServer(string error, List<string> permissionList)
@@ -109,31 +118,23 @@
         fbPermissionPublishOnServer = false;
 
         // An error still completes the initial check, with publish permission left false.
-        if (error != null)
-        {
-            fbInitialPermissionCheckCompleted = true;
-            return;
-        }
-
-        if (permissionList != null)
-        {
-			foreach (string permission in permissionList)
-			{
-                if (permission == "publish_actions")
-                {
-                    fbPermissionPublishOnServer = true;
-                    break;
-				}
-			}
-		}
+        if (error == null)
+        {
+            fbPermissionPublishOnServer = ContainsPublishPermission(permissionList);
+        }
 
         fbInitialPermissionCheckCompleted = true;
+        RunPendingLogin();
     }
     			    
     public static void Logout()
     {
-		// The plugin logout runs only for a server-valid session, while the friend list and
-		// session flag are cleared in every case.
+		// The plugin logout runs only for a server-valid session, while the friend list, the
+		// session flag and any login flow running or waiting are cleared in every case.
+		// Callbacks of a dropped flow that arrive later are ignored.
+		fbLoginInProgress = false;
+		fbLoginPendingInitialChecks = false;
+
 		if (fbSessionValidOnServer)
 		{
 			FacebookCombo.logout();
@@ -147,6 +148,23 @@
 	
 	public static void Login()
 	{        
+        // Until the initial server checks finish, fbSessionValidOnServer cannot yet tell whether a
+        // dialog is needed, so the request waits and runs once both checks are done.
+        if (!InitialFBChecksCompleted())
+        {
+            fbLoginPendingInitialChecks = true;
+            return;
+        }
+
+        // Only one flow runs at a time; a request during a running flow gets its outcome from
+        // the events that flow raises.
+        if (fbLoginInProgress)
+        {
+            return;
+        }
+
+        fbLoginInProgress = true;
+
         // With a server-valid session no dialog is shown, and the flow goes straight to the
         // permission query that may ask for publish rights.
         if (!fbSessionValidOnServer)
@@ -174,17 +192,25 @@
     
     private static void SessionOpened()
     {
+        // A session the plugin opens outside Login also counts as a running flow.
+        fbLoginInProgress = true;
         fbSessionValidOnServer = true;
         Facebook.instance.getSessionPermissionsOnServer(OnCheckSessionPermissionsOnServerAndReauthorize);
     }
 
     /// <summary>
     /// Shared by Login and SessionOpened: a query error raises fbLoginFailed and a granted
-    /// publish_actions raises fbLoggedIn. A missing permission starts a reauthorization, whose
-    /// result arrives in ReauthorizationSucceeded or ReauthorizationFailed.
+    /// publish_actions raises fbLoggedIn, both ending the flow. A missing permission starts a
+    /// reauthorization, whose result arrives in ReauthorizationSucceeded or ReauthorizationFailed.
+    /// A result that arrives after Logout dropped the flow is ignored.
     /// </summary>
     private static void OnCheckSessionPermissionsOnServerAndReauthorize(string error, List<string> permissionList)
     {
+        if (!fbLoginInProgress)
+        {
+            return;
+        }
+
         fbPermissionPublishOnServer = false;
 
         if (error != null)
@@ -193,24 +219,11 @@
             return;
         }
 
-        if (permissionList != null)
-        {
-			foreach (string permission in permissionList)
-			{
-                if (permission == "publish_actions")
-                {
-                    fbPermissionPublishOnServer = true;
-                    break;
-				}
-			}
-		}
+        fbPermissionPublishOnServer = ContainsPublishPermission(permissionList);
 
 		if (fbPermissionPublishOnServer)
 		{			
-            if (fbLoggedIn != null)
-            {
-                fbLoggedIn();
-            }
+            FinishLogin(true);
 		}
 		else
 		{
@@ -220,23 +233,82 @@
     
     private static void LoginFailed(P31Error error)
     {
-        if (fbLoginFailed != null)
+        FinishLogin(false);
+    }
+
+    /// <summary>
+    /// Ends the running login flow before raising its outcome, so a handler may start a new Login.
+    /// </summary>
+    private static void FinishLogin(bool succeeded)
+    {
+        fbLoginInProgress = false;
+
+        if (succeeded)
+        {
+            if (fbLoggedIn != null)
+            {
+                fbLoggedIn();
+            }
+        }
+        else if (fbLoginFailed != null)
         {
             fbLoginFailed();
         }
+    }
+
+    /// <summary>
+    /// Starts a Login that waited for the initial server checks, once both have completed.
+    /// </summary>
+    private static void RunPendingLogin()
+    {
+        if (!fbLoginPendingInitialChecks || !InitialFBChecksCompleted())
+        {
+            return;
+        }
+
+        fbLoginPendingInitialChecks = false;
+        Login();
+    }
+
+    private static bool ContainsPublishPermission(List<string> permissionList)
+    {
+        if (permissionList == null)
+        {
+            return false;
+        }
+
+        foreach (string permission in permissionList)
+        {
+            if (permission == "publish_actions")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void ReauthorizationSucceeded()
 	{        
+        if (!fbLoginInProgress)
+        {
+            return;
+        }
+
         Facebook.instance.getSessionPermissionsOnServer(OnCheckSessionPermissionsOnServerLastTime);
 	}
 
     /// <summary>
     /// This final check after reauthorization does not ask again, so if publish_actions is still
-    /// missing, neither fbLoggedIn nor fbLoginFailed is raised.
+    /// missing, the flow ends with fbLoginFailed instead of being left unfinished.
     /// </summary>
     private static void OnCheckSessionPermissionsOnServerLastTime(string error, List<string> permissionList)
     {
+        if (!fbLoginInProgress)
+        {
+            return;
+        }
+
         fbPermissionPublishOnServer = false;
 
         if (error != null)
@@ -245,26 +317,15 @@
             return;
         }
 
-        if (permissionList != null)
-        {
-			foreach (string permission in permissionList)
-			{
-                if (permission == "publish_actions")
-                {
-                    fbPermissionPublishOnServer = true;
-                    break;
-				}
-			}
-		}
-
-        if (fbPermissionPublishOnServer && fbLoggedIn != null)
-        {
-            fbLoggedIn();
-        }
+        fbPermissionPublishOnServer = ContainsPublishPermission(permissionList);
+        FinishLogin(fbPermissionPublishOnServer);
     }
 
     private static void ReauthorizationFailed(P31Error error)
 	{	 
+        // A refused reauthorization also ends the flow, with its own event as before.
+        fbLoginInProgress = false;
+
         if (fbReauthorizationFailed != null)
         {
             fbReauthorizationFailed();
